StartTabIndex on the tabbed matter list takes any integer, including negative numbers and positions past the last tab, and announces it as the start tab. An index that matches no tab should be ignored, keeping the last usable one, so the page is never told to open a tab that does not exist.

The StartTabIndex setter compares the incoming value only with the stored one. Anything different is stored and announced through OnPropertyChanged, whether or not a tab sits at that position. The page builds exactly three tabs, Recent, All and Favourites, so only 0, 1 and 2 mean anything. The property is public and probably bound by a view, which would then be asked to select a page that is not there.

I want the setter to turn such values away itself, since every assignment passes through it. Checking against the length of Tabs is the obvious alternative, but that array is null until it is built, and the index may well be assigned earlier, so the check would need a special case for that period. A constant tab count gives the same answer at any time. Using that constant as the size of the array as well keeps the two together: with an explicit constant size, C# refuses to compile an initialiser holding a different number of pages, so adding a fourth tab without raising the bound cannot go unnoticed.

For a bad value I return quietly rather than throw. The setter already returns silently when nothing changes, and an exception raised out of a property binding would be a harsh answer to a stray index. Clamping is also possible, but it would turn 3 into Favourites, a choice nobody made.

With 2 stored, assigning -1 today stores -1 and raises the change; afterwards 2 stays and nothing is raised. Assigning 3 behaves the same way, because the last valid index is 2. Assigning 0 still stores 0 and notifies, and assigning 2 again is still a no-op. A test should pin -1 and 3 as ignored without a notification, 0 and 2 as accepted, and the same outcome before Tabs has been filled. The pages, their order, titles and icons stay as they are.

@@ -138,12 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of tabs Configure builds, which also bounds StartTabIndex.
+        /// </summary>
+        const int TabCount = 3;
+
         int _startTabIndex;
         public int StartTabIndex
         {
             get { return _startTabIndex; }
             set
             {
+                // An index that matches no tab is ignored, so the last usable one stays in place.
+                if (value < 0 || value >= TabCount)
+                {
+                    return;
+                }
+
                 if (_startTabIndex == value){return;}
                 _startTabIndex = value;
                 OnPropertyChanged(nameof(StartTabIndex));
@@ -174,9 +185,9 @@
             // One model resolved from cfg backs all three tabs, so switching tabs changes its
             // category rather than loading another list.
             var newCfg = _resolver.ResolvePageModel<MattersListPageModel, MattersListPageModel.Cfg>(cfg).DisposedBy(this);
-            Tabs = new Page[]{CreateMatterListWithCategory(FilterOptionsType.Recent, @"Recent", "tim_clock", newCfg),
-                              CreateMatterListWithCategory(FilterOptionsType.All, @"All", "sec_court", newCfg),
-                              CreateMatterListWithCategory(FilterOptionsType.Favourite, @"Favourites", "sha_star", newCfg) };
+            Tabs = new Page[TabCount]{CreateMatterListWithCategory(FilterOptionsType.Recent, @"Recent", "tim_clock", newCfg),
+                                      CreateMatterListWithCategory(FilterOptionsType.All, @"All", "sec_court", newCfg),
+                                      CreateMatterListWithCategory(FilterOptionsType.Favourite, @"Favourites", "sha_star", newCfg) };
         }
 
         public override IDisposable Show()
